The plants screen breaks down when syncing fails or when two refreshes overlap. If the cloud cannot be reached, the sync error escapes the screen, so the busy indicator stays up and the app probably crashes instead of showing the plants stored on the phone. Returning from the rename screen starts a plant creation and a resume refresh at the same time. The new plant may be missing from the list until the next resume, and the list jumps back to the top on every refresh. The screen should always show the local plants, include a new plant as soon as it is created, and let refreshes run one after another.

Today the screen has two entry points that touch the plant list and the cloud. OnResume awaits UpdateUI, which shows the busy indicator, calls SyncPlants, then opens the database and lists plants. It creates a default first plant if the list is empty, and it finishes by calling list.SetAdapter with a brand new PlantListAdapter. OnActivityResult handles an OK result from the rename screen. It opens the database, computes the default number from GetPlantsCount, creates the plant, calls SyncPlants while the database is still open, and hides the busy indicator. It never touches the list.

The first weakness is failure handling. SyncPlants awaits LanviVex.CheckPlantUpdates and LanviVex.UpdatePlant with no protection at all. When there is no connection these probably throw. The exception leaves UpdateUI before HideBusy runs, so the indicator stays up. Because OnResume is async void, the exception is rethrown on the UI context, which probably ends the app. The plants are already stored locally, so a failed sync should never stop the user from seeing them. The same applies inside OnActivityResult, where a failed sync after the insert skips HideBusy.

The second weakness is ordering. Android delivers OnActivityResult before OnResume, and both are async void. OnActivityResult yields at its first await, GetPlantsCount, and OnResume then starts UpdateUI right away. The two flows run side by side. Two SyncPlants calls can overlap, each walking the plants with the flag and calling UpdatePlant for each one. UpdateUI's ListPlants may run before CreatePlant. In that case the adapter is built from a snapshot without the new plant, and nothing refreshes the list afterwards, because OnActivityResult never reloads. The plant appears only after the user leaves and comes back. There is a smaller race too: if two refreshes ever both see an empty list, each creates a default first plant.

The third weakness is the fresh adapter on every refresh. Setting a new adapter throws away the RecyclerView's position, so every resume jumps to the top. Returning from PlantPartsActivity therefore always loses the user's place in a long list.

I want one serialized path for everything that syncs and reloads. A SemaphoreSlim with a count of one, held for the whole of UpdateUI and for the whole of plant creation, is the natural tool. It works across awaits on the UI thread, whereas a plain lock cannot span an await. It needs using System.Threading, which sits next to the existing System.Threading.Tasks import. I considered keeping a pending Task field and chaining onto it, but a semaphore states the intent more plainly and is easier to reason about with try/finally. Release and HideBusy both go in the finally blocks, so an exception from the database can no longer leave the indicator stuck or the lock held.

The loading half of UpdateUI moves into its own method, LoadPlants, because plant creation needs it too. It lists plants and keeps the existing default-first-plant rule with the same format argument 1 and the same follow-up SyncPlants. It then hands the result to the adapter. Callers already hold the lock, so LoadPlants does not take it itself. Otherwise plant creation would deadlock waiting on itself.

Plant creation moves out of OnActivityResult into a method that takes the entered name. OnActivityResult keeps its request code and result check and passes data.GetStringExtra(Parameters.DeviceName) straight through, so a cancelled rename still does nothing. The naming rule stays exactly as it is. For example, with two plants stored and a blank name, GetPlantsCount returns 2 and the default name is formatted with 3, as before. With a non-blank name the entered text is used unchanged. The difference is what follows. The database is disposed before the sync rather than held open across network calls, since SyncPlants opens its own Platform and database. After the sync, LoadPlants runs, so the new plant is on screen without waiting for a resume.

For the adapter, I set one instance in SetupUI, built on an empty list, and give it a method that swaps in a new list and calls NotifyDataSetChanged. The items field can no longer be readonly. The layout manager keeps its scroll position across a data change, which it does not do across a new adapter. HasFixedSize stays true; it concerns the RecyclerView's size, not the item count, so it still fits. The existing comment that says a new adapter is set on every refresh becomes false and needs rewriting, as does the header comment that mentions a fresh adapter.

Updating items in place brings one edge case into the click handler. It reads vh.AdapterPosition at click time, which is right for recycled holders. While the data set is being replaced, a holder can report RecyclerView.NoPosition, and items[-1] would throw. I check for NoPosition and also that the position is below items.Count. If either check fails the tap is ignored, which is harmless because the user can tap again once the list settles.

SyncPlants itself gets a try/catch around its whole body. On failure it gives up quietly and the caller carries on with local data. The next refresh, on the next resume or creation, tries again. I do not show a message, because the screen has no string resource for that yet and the list itself is still correct. The summary comment gets a sentence about this behaviour. I keep the method's signature and its order of steps: CheckPlantUpdates first, then the flagged listing, then UpdatePlant for each plant in turn.

Here is the race example under the current code. The user returns from the rename screen with "Greenhouse" while two plants exist. OnActivityResult awaits the count, OnResume starts syncing and may list two plants, then the insert lands, and the screen shows two rows. Under the new code, creation takes the lock first, inserts, syncs and shows three rows. UpdateUI waits for the lock, syncs again and lists the same three rows, now in the same adapter and at the same scroll position. The second sync is redundant but harmless, and I prefer it to skipping a resume refresh.

The offline example goes like this. Today, with the device in airplane mode, CheckPlantUpdates probably throws, HideBusy is never reached, and the async void OnResume surfaces the exception. With the change, the exception is swallowed inside SyncPlants and LoadPlants lists the stored plants. If none exist, a default first plant is still created locally; its follow-up sync fails just as quietly. The finally block hides the busy indicator.

ShowBusy(0) and ShowBusy() can still overlap when creation and resume both run, which was already the case before. How nested calls behave depends on BaseActivity and probably still has to be checked; I leave that alone. A test should pin down several things. A throwing sync still leaves the local plants listed and the busy indicator hidden. A creation followed immediately by a resume shows the new plant exactly once, and an empty database ends with exactly one default plant. A blank name with two stored plants yields the default formatted with 3. A tap on a holder with no position opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's plants and syncs them with the cloud before each display. OnResume calls
  * UpdateUI, which syncs, loads the plants, creates a default first plant if there are none, and
- * sets a fresh adapter. The add button opens CommonRenameActivity with a new-plant flag, and an OK
- * result creates a plant with the entered name or a numbered default, then syncs again. Tapping a
- * row opens PlantPartsActivity for that plant.
+ * hands the list to the one adapter set up in SetupUI. The add button opens CommonRenameActivity
+ * with a new-plant flag, and an OK result creates a plant with the entered name or a numbered
+ * default, syncs again and reloads the list. Refreshes and plant creation run one at a time, and a
+ * failed sync leaves the local plants on screen instead of ending the activity. Tapping a row
+ * opens PlantPartsActivity for that plant.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 using Google.Android.Material.FloatingActionButton;
 using LantaTix.Common;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -34,6 +37,13 @@
 		private const int NewPlantRequest = 100;
 		private RecyclerView list;
 		private LinearLayoutManager layoutManager;
+		private PlantListAdapter adapter;
+
+		/// <summary>
+		/// Lets only one refresh or plant creation run at a time, so syncs never overlap and the
+		/// default first plant is not created twice.
+		/// </summary>
+		private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
 
 		#endregion
 
@@ -57,6 +67,9 @@
 			list = FindViewById<RecyclerView>(Resource.Id.mainList);
 			list.HasFixedSize = true;
 			list.SetLayoutManager(layoutManager);
+			// The adapter is created once; refreshes only replace the items it shows.
+			adapter = new PlantListAdapter(this, new List<Plant>());
+			list.SetAdapter(adapter);
 			FindViewById<FloatingActionButton>(Resource.Id.buttonAdd).Click += AddClick;
 		}
 
@@ -83,48 +96,81 @@
 			if ((requestCode == NewPlantRequest) && (resultCode == Result.Ok))
 			{
 				// create new plant
-				ShowBusy();
+				await AddPlant(data.GetStringExtra(Parameters.DeviceName));
+			}
+		}
+
+		#endregion
+
+		#region user interface
+
+		private async Task UpdateUI()
+		{
+			ShowBusy(0);
+			await refreshLock.WaitAsync();
+			try
+			{
+				await SyncPlants();
+				await LoadPlants();
+			}
+			finally
+			{
+				refreshLock.Release();
+				HideBusy();
+			}
+		}
+
+		/// <summary>
+		/// Reads the local plants, creating a default first plant if there are none, and shows
+		/// them in the list. Callers hold refreshLock.
+		/// </summary>
+		private async Task LoadPlants()
+		{
+			using (var db = Platform.GetDatabase(this))
+			{
+				var plants = await db.ListPlants();
+				// automatically create a first plant to add devices to
+				if (plants.Count == 0)
+				{
+					await db.CreatePlant(null, string.Format(Resources.GetString(Resource.String.default_plant_name), 1));
+					await SyncPlants();
+					plants = await db.ListPlants();
+				}
+				// The existing adapter takes the snapshot just loaded, so the list keeps its place.
+				adapter.SetItems(plants);
+			}
+		}
+
+		/// <summary>
+		/// Creates a plant named enteredName, or a numbered default when it is blank, then syncs
+		/// and reloads the list.
+		/// </summary>
+		private async Task AddPlant(string enteredName)
+		{
+			ShowBusy();
+			await refreshLock.WaitAsync();
+			try
+			{
 				using (var db = Platform.GetDatabase(this))
 				{
 					// The default number is the current plant count plus one. For example, with
 					// two plants stored, the default name is formatted with 3.
 					var newPlantId = await db.GetPlantsCount() + 1;
-					var plantName = string.IsNullOrWhiteSpace(data.GetStringExtra(Parameters.DeviceName))
+					var plantName = string.IsNullOrWhiteSpace(enteredName)
 					    ? string.Format(Resources.GetString(Resource.String.default_plant_name), newPlantId)
-					    : data.GetStringExtra(Parameters.DeviceName);
+					    : enteredName;
 					await db.CreatePlant(null, plantName);
-					// Syncing right after the insert pushes the new local plant out through
-					// SyncPlants.
-					await SyncPlants();
-					HideBusy();
-				}
-			}
-		}
-
-		#endregion
-
-		#region user interface
-
-		private async Task UpdateUI()
-		{
-			ShowBusy(0);
-
-			await SyncPlants();
-			using (var db = Platform.GetDatabase(this))
-			{
-				var plants = await db.ListPlants();
-				// automatically create a first plant to add devices to
-				if (plants.Count == 0)
-				{
-					await db.CreatePlant(null, string.Format(Resources.GetString(Resource.String.default_plant_name), 1));
-					await SyncPlants();
-					plants = await db.ListPlants();
-				}
-				// A new adapter is set on every refresh, holding the list snapshot just loaded.
-				list.SetAdapter(new PlantListAdapter(this, plants));
-			}
-
-			HideBusy();
+				}
+				// Syncing right after the insert pushes the new local plant out through
+				// SyncPlants; reloading then shows it without waiting for the next resume.
+				await SyncPlants();
+				await LoadPlants();
+			}
+			finally
+			{
+				refreshLock.Release();
+				HideBusy();
+			}
 		}
 
 		#endregion
@@ -134,7 +180,7 @@
 		private class PlantListAdapter : RecyclerView.Adapter
 		{
 			private readonly PlantsActivity activity;
-			private readonly IList<Plant> items;
+			private IList<Plant> items;
 
 			public PlantListAdapter(PlantsActivity activity, IList<Plant> items)
 			{
@@ -143,14 +189,31 @@
 			}
 
 			public override int ItemCount => items.Count;
+
+			/// <summary>
+			/// Replaces the shown plants with a freshly loaded list.
+			/// </summary>
+			public void SetItems(IList<Plant> newItems)
+			{
+				items = newItems;
+				NotifyDataSetChanged();
+			}
 
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			{
 				var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.plant_item, parent, false);
 				var vh = new PlantViewHolder(view);
 				// The position is read at click time rather than bind time, so a recycled holder
-				// opens the plant it currently shows.
-				view.Click += (sender, evt) => activity.ShowPlant(items[vh.AdapterPosition]);
+				// opens the plant it currently shows. While the items are being replaced a holder
+				// can briefly have no position, and such a tap is ignored.
+				view.Click += (sender, evt) =>
+				{
+					var position = vh.AdapterPosition;
+					if ((position != RecyclerView.NoPosition) && (position < items.Count))
+					{
+						activity.ShowPlant(items[position]);
+					}
+				};
 				return vh;
 			}
 
@@ -193,22 +256,30 @@
 
 		/// <summary>
 		/// First LanviVex.CheckPlantUpdates runs, then plants are listed with the flag true and
-		/// LanviVex.UpdatePlant is awaited for each one in turn.
+		/// LanviVex.UpdatePlant is awaited for each one in turn. If the cloud cannot be reached the
+		/// sync is abandoned and the caller goes on with the local plants; the next refresh retries.
 		/// </summary>
 		private async Task SyncPlants() // accounts for local changes and changes on the cloud
 		{
-			using (var platform = new Platform(this))
-			{
-				await LanviVex.CheckPlantUpdates(platform);
-				var plants = new List<Plant>();
-				using (var db = platform.GetDatabase())
-				{
-					plants = await db.ListPlants(true);
-				}
-				foreach (var plant in plants)
-				{
-					await LanviVex.UpdatePlant(platform, plant.Handle);
-				}
+			try
+			{
+				using (var platform = new Platform(this))
+				{
+					await LanviVex.CheckPlantUpdates(platform);
+					var plants = new List<Plant>();
+					using (var db = platform.GetDatabase())
+					{
+						plants = await db.ListPlants(true);
+					}
+					foreach (var plant in plants)
+					{
+						await LanviVex.UpdatePlant(platform, plant.Handle);
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// no connection or a rejected request: keep the local data, the next refresh retries
 			}
 		}
 
